The marker picker only enforces its limit of three markers when the user taps a row. `Init` has no such check and selects every id in the route parameter. An id that matches no marker throws, and a null list throws as well. The view cannot tell how many markers are selected or how many are still free, and there is no way to clear the selection in one step.

Wanted:
- The initial selection respects the same limit and ignores ids it cannot resolve.
- The screen can bind to the current and remaining selection counts, and to whether more markers can be picked.
- The user can clear all markers at once before confirming.

The view model holds a fixed list of twelve `cMarker` objects, all unselected at construction. Selection changes in three places. `OnItemSelected` toggles a tapped marker, but refuses to turn one on when `this.Markers.Count(x => x.IsItemSelected) >= 3`. `Init(string idList)` splits on '/' and sets `IsItemSelected = true` on each marker whose id parses. The private `GetSelectedItems` does the same for the markers carried by a `cMarkersMessage`. `ConfirmClicked` publishes the selected subset through `cSelectedItemsMessage` and closes.

Only the first path knows about the limit. Suppose the data entry screen, which calls `ShowViewModel<cMarkersViewModel>(new { idList = lsMarkers })`, hands over four ids that all match markers. `Init` then selects all four. The screen opens over its own limit: the user can deselect, but can never get back to four by tapping. Confirming without touching anything publishes all four.

`Init` is also brittle. It calls `this.Markers.Find(m => m.Id == id).IsItemSelected = true`, and `Find` returns null when nothing matches, so an id that parses but matches no marker throws a NullReferenceException. That can happen with stale stored data or with a marker type this build does not list. The comment says `idList` must not be null, and `idList.Split('/')` indeed throws on null. `GetSelectedItems` has the same dereference and the same missing limit.

On the presentation side, the limit exists only as the number 3 in the comparison in `OnItemSelected`, and as the static `AdditionalTitle` text. Nothing the view can bind reports how many markers are on or whether another may be added. So the view cannot show a live counter or dim the unselected rows once three are chosen. Getting back to an empty selection means tapping each selected row again.

I want the limit to be a single named value. Every path that selects markers should go through one helper that checks it. The counts should be exposed as read-only properties that raise change notifications whenever the selection moves. I add a public constant `MaxSelectedMarkers` of 3. It replaces the literal in `OnItemSelected`, and the new properties and the helper use it too.

There are three computed properties. `SelectedCount` counts markers with `IsItemSelected`. `RemainingCount` is the limit minus that count, floored at zero with `Math.Max`, which needs `using System`. `CanSelectMore` is true while `SelectedCount` is below the limit. I compute them on demand rather than keeping a counter field. A stored counter could drift from the truth, because `Markers` has a public setter and the `cMarker` instances escape through `FindAll` in `ConfirmClicked`. Twelve items make counting cheap.

Since the properties are computed, nothing notifies the view on its own. A private `RaiseSelectionChanged` calls `RaisePropertyChanged` with `nameof` for each of the three. It runs after a toggle in `OnItemSelected`, after `Init`, after `GetSelectedItems` and after clearing. I call it once at the end of `Init` and `GetSelectedItems`, not per id, to avoid a burst of notifications. I leave the `Markers` setter alone. Raising the counts there would make a binding read `SelectedCount` right after someone assigns null, which would turn a harmless assignment into an exception.

The shared selection helper is `TrySelect(cMarker marker)`. It does nothing when the marker is null, already selected, or when `CanSelectMore` is false; otherwise it sets `IsItemSelected`. Passing it the result of `Find` directly removes the null dereference from both `Init` and `GetSelectedItems`. Skipping already selected markers means a repeated id does not count twice against the limit. The limit check itself never lets more than three through. I considered rejecting the whole list when it holds too many ids. Keeping the first ones in list order is kinder, though, and it matches what the user could have reached by tapping.

For `Init`, a null or empty `idList` now returns early and leaves everything unselected. That is what an empty list would have produced, since an empty part fails `int.TryParse`. Non-numeric parts are still skipped as before. The comment that `Init` only adds selections and expects a fresh instance still holds, so I keep it. The comment saying `idList` must not be null and every id must match becomes false, and I rewrite it to describe the tolerant behaviour and the cap. The param doc gains a note that the list may be null or empty.

Two examples, assuming ids 0, 3, 4 and 7 all belong to markers. With "0/3/4/7", the present code selects four markers. The new code selects 0, 3 and 4, and `TrySelect` ignores 7 because `CanSelectMore` is false by then; `SelectedCount` is 3 and `RemainingCount` is 0. With "3/x/3" plus an id that matches no marker, the present code selects 3, skips "x", selects 3 again harmlessly, then throws on the unmatched id. The new code ends with marker 3 selected, `SelectedCount` 1 and `RemainingCount` 2, and does not throw.

The clear action is a new `MvxCommand`, built lazily in the same `??` style as the toolbar commands. Its private `ClearSelection` turns off every selected marker and raises the change notifications. It deliberately publishes nothing. Clearing is a local edit like any tap, and only confirming reports the result. If the user clears and then confirms, `FindAll` returns an empty list, exactly as when they deselect everything by hand today. The command works on the instances in `this.markers` and only changes item properties, not the list, so iterating over `Where` while setting `IsItemSelected` is safe.

Callers are unaffected. The logbook popup adapter builds the view model only to read `Markers`, and the constructor and that property do not change. The Android activity binds to the existing commands, which keep their names and behaviour. The data entry screen still navigates with `idList`. The only visible difference is that null lists, or lists with unknown ids or more than three ids, no longer throw or overshoot. `ConfirmClicked` and `CancelClicked` stay exactly as they are. The activity's layout will probably want to bind the new counts and the clear command, but that is view work and not required for this class to compile or behave correctly.

Tests should pin down several things. `Init` with four matching ids selects exactly the first three in input order. `Init` with null, an empty string, a non-numeric part and an unmatched id leaves a valid state without throwing. A repeated id counts once. After three taps on unselected markers, a fourth tap changes nothing and `CanSelectMore` is false. Tapping a selected marker then re-enables selection. `ClearSelectionCommand` leaves `SelectedCount` at 0 and `RemainingCount` at `MaxSelectedMarkers`, and a following confirm publishes an empty list. Property-changed events for the three count properties should fire after each of these operations.

@@ -1,5 +1,6 @@
 namespace Valrolin.mylife.Apps.UI.Core.ViewModels
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using MvvmCross.Core.ViewModels;
@@ -21,6 +22,11 @@
 		private readonly IMvxMessenger messenger;
 
 		/// <summary>
+		/// The maximum number of markers that can be selected at the same time.
+		/// </summary>
+		public const int MaxSelectedMarkers = 3;
+
+		/// <summary>
 		/// The marker list.
 		/// </summary>
 		private List<cMarker> markers;
@@ -39,6 +45,11 @@
 		/// The toolbar command to confirm.
 		/// </summary>
 		private MvxCommand moToolbarConfirmCommand;
+
+		/// <summary>
+		/// The command to deselect every marker.
+		/// </summary>
+		private MvxCommand moClearSelectionCommand;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="cMarkersViewModel" /> class.
@@ -94,6 +105,21 @@
 			set => this.SetProperty(ref this.markers, value);
 		}
 
+		/// <summary>
+		/// Gets the number of markers that are currently selected.
+		/// </summary>
+		public int SelectedCount => this.markers.Count(m => m.IsItemSelected);
+
+		/// <summary>
+		/// Gets the number of markers that can still be selected.
+		/// </summary>
+		public int RemainingCount => Math.Max(0, MaxSelectedMarkers - this.SelectedCount);
+
+		/// <summary>
+		/// Gets a value indicating whether another marker can be selected.
+		/// </summary>
+		public bool CanSelectMore => this.SelectedCount < MaxSelectedMarkers;
+
 		public MvxCommand<cMarker> ItemSelectedCommand =>
 			this.moItemSelectedCommand ??
 			(this.moItemSelectedCommand = new MvxCommand<cMarker>(this.OnItemSelected));
@@ -104,15 +130,16 @@
 		/// <param name="item">The selected profile.</param>
 		private void OnItemSelected(cMarker item)
 		{
-			// At most three markers can be selected. With three on, only deselecting works: if
-			// PreMeal, Exercise and Stress are on, tapping Alcohol does nothing and tapping Stress
-			// turns it off.
-			if (this.Markers.Count(x => x.IsItemSelected) >= 3 && !item.IsItemSelected)
+			// At most MaxSelectedMarkers markers can be selected. With three on, only deselecting
+			// works: if PreMeal, Exercise and Stress are on, tapping Alcohol does nothing and
+			// tapping Stress turns it off.
+			if (!item.IsItemSelected && !this.CanSelectMore)
 			{
 				return;
 			}
 
 			item.IsItemSelected = !item.IsItemSelected;
+			this.RaiseSelectionChanged();
 		}
 
 		/// <summary>
@@ -147,13 +174,39 @@
 		}
 
 		/// <summary>
+		/// Gets the command that deselects every marker.
+		/// </summary>
+		public MvxCommand ClearSelectionCommand =>
+			this.moClearSelectionCommand ??
+			(this.moClearSelectionCommand = new MvxCommand(this.ClearSelection));
+
+		/// <summary>
+		/// Deselects every marker. Nothing is published until the selection is confirmed.
+		/// </summary>
+		private void ClearSelection()
+		{
+			foreach (var marker in this.markers.Where(m => m.IsItemSelected))
+			{
+				marker.IsItemSelected = false;
+			}
+
+			this.RaiseSelectionChanged();
+		}
+
+		/// <summary>
 		/// Inits the properties with the data from ids.
 		/// </summary>
-		/// <param name="idList">A delimited (/) list of ids (example: 0/3/4).</param>
+		/// <param name="idList">A delimited (/) list of ids (example: 0/3/4). May be null or empty.</param>
 		public void Init(string idList)
 		{
-			// idList must not be null. Parts that are not integers are skipped, and every numeric
-			// id must match a marker in the list.
+			// Parts that are not integers, ids that match no marker and repeated ids are skipped.
+			// Once MaxSelectedMarkers markers are selected the remaining ids are ignored, so the
+			// limit of the item selected command also holds for the initial selection.
+			if (string.IsNullOrEmpty(idList))
+			{
+				return;
+			}
+
 			string[] ids = idList.Split('/');
 
 			foreach (string str in ids)
@@ -163,9 +216,11 @@
 				{
 					// Ids only add selections and never clear any. Init is expected to run on a
 					// fresh instance.
-					this.Markers.Find(m => m.Id == id).IsItemSelected = true;
+					this.TrySelect(this.markers.Find(m => m.Id == id));
 				}
 			}
+
+			this.RaiseSelectionChanged();
 		}
 
 		/// <summary>
@@ -176,8 +231,34 @@
 		{
 			foreach (var marker in selectedItemsMessage.Markers)
 			{
-				this.markers.Find(m => m.Id == marker.Id).IsItemSelected = true;
-			}
+				this.TrySelect(this.markers.Find(m => m.Id == marker.Id));
+			}
+
+			this.RaiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// Selects the given marker if it exists, is not selected yet and the limit is not reached.
+		/// </summary>
+		/// <param name="marker">The marker to select, or null when no marker matched.</param>
+		private void TrySelect(cMarker marker)
+		{
+			if (marker == null || marker.IsItemSelected || !this.CanSelectMore)
+			{
+				return;
+			}
+
+			marker.IsItemSelected = true;
+		}
+
+		/// <summary>
+		/// Notifies the view that the selection counters changed.
+		/// </summary>
+		private void RaiseSelectionChanged()
+		{
+			this.RaisePropertyChanged(nameof(this.SelectedCount));
+			this.RaisePropertyChanged(nameof(this.RemainingCount));
+			this.RaisePropertyChanged(nameof(this.CanSelectMore));
 		}
 	}
 }
